The management report by department always covers every department. A manager who wants only conference, or only one point of sale terminal, has to pick those lines out by hand, and the grand total still includes everything else. Let the caller optionally name one department when asking for the report, for a period or for a range of day-ends or month-ends, ignoring case. "POS" alone should mean all terminals together. The total should then cover only what is shown, payments should be left out, and the heading and description should say so. Reports requested without a department must stay as they are.

GetViewer takes every row whose Kind is below 3, groups those rows by Department and writes all the groups in name order, then a line called Total Departments, then the payments. Neither constructor accepts anything about departments: one takes a date period with two flags, the other a range of recon numbers with two flags. Someone who only runs the conference side still receives the whole property, and no figure in the report is a total for the part they care about when that part spans several terminals.

The natural place for the choice is the constructors, because that is where the rest of the selection is already given. I add a trailing optional string to both, so the period form and the recon form stay equal in what they can do. The web controller passes four positional arguments to each of them, and ManagementSummary passes four as well, so those calls still compile and leave the new argument at null, which means no limit. A blank string is treated like null, since an empty choice from a form most sensibly means all departments.

The other obvious spot is the SQL, by extending mWhere. I decide against it for two reasons. The department is not a column: it is worked out in C# by Department, which checks the conference case, then the point of sale, and finally returns Accommodation or Other. Repeating that order in a WHERE clause would give two definitions that can drift apart. The second reason is that ManagementSummary calls Load and groups its rows with the same Department method, so Load is better left returning the whole selection whatever the limit is.

So the limit works on the group names inside GetViewer, between the grouping and the ordering. Filtering there, before the loop body runs, means a group that is dropped contributes neither lines nor anything the loop adds up, and the total cannot disagree with what is printed above it. When there is no limit the filter accepts every name, so the sequence of groups is the same as today and so is the Ordinal ordering.

The point of sale needs one special rule. Department returns one name per terminal, "POS - " followed by the terminal name or, failing that, the TerminalID. A manager of all outlets wants them together, so "POS" on its own selects every name with that prefix, while "POS - Bar" selects just the one. Because the matching now relies on the prefix, I make it a constant that Department uses too; the value is unchanged, so the names it returns are the same. The case of the argument is ignored and surrounding spaces are trimmed, since the name is likely to be typed or passed along in a request.

Payments are the part that needs a decision. They carry a payment type and are listed by item name, without any split by department. Running Department over them would give an answer, but a misleading one: a payment against a reservation would be called accommodation even where it probably settles a bar bill charged to the room. Listing all payments under one department's charges would be just as confusing, because the two blocks would not be comparable. With a limit the report therefore leaves them out, and the description says so, so that nobody reads the absence as no money received.

Take a selection with three charges: accommodation of 1150 with tax 150, "POS - Bar" of 115 with tax 15, and "POS - Restaurant" of 50 with no tax. Today all three departments appear and the total is 1165 excluding tax, 165 tax and 1315... or rather, worked through, 1000 plus 100 plus 50 gives 1150 excluding tax, 165 tax and 1315 including. Limited to "pos", only the two terminals appear and the total is 150, 15 and 165. Limited to "POS - Bar" it is 100, 15 and 115.

The heading has to show the limit, otherwise a printed page with a smaller total looks like a bad day. The title gains the department in brackets, so a period report becomes "Manage by Department (POS)", and the description switches to a sentence naming the department. Without a limit both texts are exactly the present ones. The converter probably accepts any title text, as the recon title already varies with its numbers, but a terminal name with unusual characters is still worth checking there.

A name that matches nothing gives a report with no departments and a zero total, not an exception. I think that is right, because a terminal without sales in the period looks just the same from here as a misspelt one: neither has a group. The description repeats the name that was asked for, which makes a typing mistake easy to spot.

A test should pin down that four-argument calls still produce every department and the payments, that "POS" gathers several terminals while a full name picks one, that case and blanks behave as described, and that the total equals the sum of the shown groups. It should also check that Load returns the same rows with and without a limit. Offering the choice in the web controller is a separate step, since its calls do not pass a department yet.

@@ -4,6 +4,8 @@
  * header and two SQL filter fragments: mWhere for charges and mPayments for payments. Load runs
  * one query that applies both fragments. GetViewer groups the charge rows by Department and then
  * by category or item, totals each group with Amounts, and then lists the payments.
+ * A report limited to a department shows only the charges of that department and no payments;
+ * the limit is applied in GetViewer, so Load always returns the whole selection.
  * ManagementSummary reuses Load, Department and Amounts, so their results must stay consistent
  * with this report.
  */
@@ -21,6 +23,7 @@
     /// The transactions of a period, or of a range of day-ends (month-ends), split into departments: accommodation (of
     /// reservations), conference, the point of sale per terminal, and other (accounts and casual sales); each by category,
     /// levy and expense with the amounts less tax, the tax and the amounts; then the payments by type.
+    /// Where the report is limited to a department, only the charges of that department are shown.
     /// </summary>
     public class ManagementByDepartmentNew
     {
@@ -35,9 +38,20 @@
         readonly DateTime mStartDate;
         readonly DateTime mEndDate;
 
+        /// <summary>The name that selects the point of sale departments of all terminals together.</summary>
+        const string mPos = "POS";
+
+        /// <summary>The start of the name of each point of sale department; the terminal follows.</summary>
+        const string mPosPrefix = mPos + " - ";
+
+        /// <summary>The department the report is limited to, null for all departments.</summary>
+        readonly string mDepartment;
+
         /// <summary>The transactions effective (else captured) in the period; payments on their bank date where pBank.</summary>
-        public ManagementByDepartmentNew(DateTime pStartDate, DateTime pEndDate, bool pEffective, bool pBank)
+        /// <param name="pDepartment">The only department to show, "POS" for all terminals; null or blank for all departments.</param>
+        public ManagementByDepartmentNew(DateTime pStartDate, DateTime pEndDate, bool pEffective, bool pBank, string pDepartment = null)
         {
+            mDepartment = string.IsNullOrWhiteSpace(pDepartment) ? null : pDepartment.Trim();
             // The period is applied to the effective date or to the capture date, and payments
             // follow the same choice.
             string lColumn = pEffective ? "T.DateEffective" : "T.DateCreated";
@@ -52,8 +66,10 @@
         }
 
         /// <summary>The transactions of the day-ends (month-ends where pIsDayEnd is false) numbered pFromReconID to pToReconID.</summary>
-        public ManagementByDepartmentNew(int pFromReconID, int pToReconID, bool pIsDayEnd, bool pBank)
+        /// <param name="pDepartment">The only department to show, "POS" for all terminals; null or blank for all departments.</param>
+        public ManagementByDepartmentNew(int pFromReconID, int pToReconID, bool pIsDayEnd, bool pBank, string pDepartment = null)
         {
+            mDepartment = string.IsNullOrWhiteSpace(pDepartment) ? null : pDepartment.Trim();
             string lColumn = pIsDayEnd ? "T.SalesReconID" : "T.MonthEndID";
             mTitle = "Manage by Department - " + (pIsDayEnd ? "Day-end" : "Month-end") + " No: " + pFromReconID + (pToReconID != pFromReconID ? " to " + pToReconID : "");
             // MIN and MAX with no GROUP BY always return exactly one row, even when no recon lies
@@ -81,7 +97,9 @@
             decimal[] lAll = new decimal[3];
             // Rows whose Kind is below 3 are charges and Kind 3 rows are payments. Ordinal
             // ordering keeps the department order independent of culture.
-            foreach (var lDepartment in lRows.Where(R => UserSelected.Kind(R) < 3).GroupBy(Department).OrderBy(G => G.Key, StringComparer.Ordinal))
+            // Departments outside the limit are dropped before the loop, so the total covers only
+            // the departments shown.
+            foreach (var lDepartment in lRows.Where(R => UserSelected.Kind(R) < 3).GroupBy(Department).Where(G => IsSelected(G.Key)).OrderBy(G => G.Key, StringComparer.Ordinal))
             {
                 // Kind 0 rows are grouped by the name of their CategoryID, which Load takes from
                 // the transaction or else from the product's type. All other charges are grouped
@@ -98,10 +116,22 @@
                 }
             }
             lRow = UserSelected.Total(lExcelView, lRow, 2, "Total Departments", lAll) + 1;
-            UserSelected.Lines(lExcelView, lRow, "Payments", lRows.Where(R => UserSelected.Kind(R) == 3).GroupBy(SdlData.ItemName).OrderBy(G => G.Key, StringComparer.Ordinal)
-                                                                  .Select(G => new KeyValuePair<string, decimal[]>(G.Key, Amounts(G))), "Amount Excl", "Tax", "Amount Incl");
+            string lTitle = mTitle;
+            string lDescription = "All transactions of the selection split into accommodation, conference, POS (per terminal) and other departments, and the payments.";
+            if (mDepartment == null)
+            {
+                UserSelected.Lines(lExcelView, lRow, "Payments", lRows.Where(R => UserSelected.Kind(R) == 3).GroupBy(SdlData.ItemName).OrderBy(G => G.Key, StringComparer.Ordinal)
+                                                                      .Select(G => new KeyValuePair<string, decimal[]>(G.Key, Amounts(G))), "Amount Excl", "Tax", "Amount Incl");
+            }
+            else
+            {
+                // A payment can settle charges of several departments, so payments are not shown
+                // against a single one.
+                lTitle += " (" + mDepartment + ")";
+                lDescription = "The charges of the selection for department " + mDepartment + " only. Payments are not split by department and are left out.";
+            }
             lExcelView.adjustToContents();
-            return Converter.ConvertFromExcel(lExcelView, mTitle, new List<string>() { "All transactions of the selection split into accommodation, conference, POS (per terminal) and other departments, and the payments." },
+            return Converter.ConvertFromExcel(lExcelView, lTitle, new List<string>() { lDescription },
                                               mStartDate, mEndDate);
         }
 
@@ -129,9 +159,23 @@
             {
                 string lTerminal = SdlData.GetString(pRow, "Terminal");
                 // If no terminal name is found, the raw TerminalID is used, e.g. "POS - 3".
-                return "POS - " + (lTerminal.Length > 0 ? lTerminal : SdlData.GetString(pRow, "TerminalID"));
+                return mPosPrefix + (lTerminal.Length > 0 ? lTerminal : SdlData.GetString(pRow, "TerminalID"));
             }
             return SdlData.GetInt(pRow, "ReservationID") > 0 ? "Accommodation" : "Other";
+        }
+
+        /// <summary>Whether the report shows the department named pName: any where there is no limit, each terminal for "POS".</summary>
+        bool IsSelected(string pName)
+        {
+            if (mDepartment == null)
+            {
+                return true;
+            }
+            if (string.Equals(mDepartment, mPos, StringComparison.OrdinalIgnoreCase))
+            {
+                return pName.StartsWith(mPosPrefix, StringComparison.Ordinal);
+            }
+            return string.Equals(mDepartment, pName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The amounts less tax, the tax and the amounts of rows added together.</summary>
